Visiting another player's city always opens with the camera on the town centre. ChangeOtherHome takes only a person id, so a screen that sends the player there because of one particular building cannot make that building the opening view, and the player has to scroll around an unfamiliar city to find it.

Let a caller of ChangeOtherHome optionally say which building the visit should open on. If that building is not in the city, open on the town centre as today. The choice applies to that visit only, and existing calls must keep working unchanged.

The opening view is decided in Init. It starts from the town centre that Util.SearchTownCenter returns, and when otherCity is set it walks that city's building ids and takes the position of the first one whose category is town_center. The camera then goes to that tile plus two in each direction. Nothing a caller passes can influence this: ChangeOtherHome receives a person id, stores it, turns IsMyHome and picking off and reloads the scene. The need is therefore a missing input, and Init is already where a position inside a visited city is worked out.

The request has to survive a scene change. ChangeOtherHome runs on one controller, and after Game.Instance.ChangeScene another one probably handles the reloaded scene, so an instance field would be lost. The file already solves this for personId and isMyHome by making them static, and I follow that with a static nullable int, focusBuildingId. Nullable matters because I know nothing that rules out any particular integer as a building id, so null is a safer way to say "no request" than a magic number.

For the entry point I keep ChangeOtherHome(int personId) exactly as callers know it and have it forward to a second form taking an int? buildingId. An optional parameter on the existing method would look shorter, but it would break any place that hands the method over as an Action<int>, and I would have to check for that. With two forms, a plain visit passes null, which also wipes any request left from an earlier visit. The other three assignments and the scene change stay as they are, in the same order.

A static value brings the risk of going stale. If it stayed set, a later load of the scene would open on a building nobody asked for. So Init copies the value into a local and clears the static before looking at otherCity, which means it is spent even when there is no other city to search. ChangeMyHome clears it as well, because a player could conceivably head home before Init of the visited city has run, and the request would otherwise still be waiting when the own city loads.

In Init I leave the town centre search alone and apply the requested building after it. The check is that the city's id list contains the id; only then do I call GetBuilding and take its X and Y. An id that is absent, perhaps because the building has gone since the calling screen was filled, simply leaves the town centre position in place. I prefer this to calling GetBuilding directly and testing the result, since I would have to check how it treats an unknown id. The locals named townCenterX and townCenterY would become misleading, so I rename them focusX and focusY.

Take a visited city with ids 3, 7 and 12, where 7 is the town centre at tile (40, 40) and 12 stands at (55, 31). Today every visit aims the camera at tile (42, 42), whatever brought the player there. With the new form and building 12, the loop still finds (40, 40), the override replaces it with (55, 31), and the camera aims at (57, 33). Asking for building 99 gives (42, 42), and so does calling with the person id alone.

The offset of two tiles is kept for every building. It probably matches half the footprint of a town centre, so a smaller building may sit slightly off the middle of the screen. It should still be in plain view, and a per-building offset would need size data that this code does not use. I also leave the own city out: the override sits inside the otherCity branch, and ChangeMyHome gains no way to name a building.

A test should pin four things: a known id moves the target to that building, an unknown id falls back to the town centre, the one-argument call behaves as before, and a second load after a focused visit opens on the town centre again. The last one deserves the most care, because a forgotten static only shows up on the following load. The summary at the top of the file and the comment above the position lookup both speak only of a town centre, so they need to mention the requested building too.

@@ -1,7 +1,8 @@
 /*
  * Runs the home scene. Start waits for the bundle file list, then HomeLoader runs with PreStart as
  * its callback. PreStart sets up the camera, sound and ObjectManager and starts the Init
- * coroutine, which builds the landscape, centres the camera on a town centre and fades in with
+ * coroutine, which builds the landscape, centres the camera on a town centre, or on the building
+ * requested through ChangeOtherHome, and fades in with
  * clouds before entering Home. currentStatus is changed mostly through ChangeState and is read by
  * Update and CanReceiveInput. Scene events are queued as actions in productionQueue, and Update
  * runs at most one per frame. Sleep and WakeUp hide and restore the whole scene while other
@@ -81,6 +82,11 @@
 		static bool isMyHome = true;
 		static int personId;
 		/// <summary>
+		/// Building of the other city that the next visit opens on, or null for the town centre.
+		/// Static so it survives the scene reload; Init clears it once it has been read.
+		/// </summary>
+		static int? focusBuildingId = null;
+		/// <summary>
 		/// Holds the camera's layer mask while Sleep has set it to 0, so WakeUp can put it back.
 		/// </summary>
 		int backupCullingMask;
@@ -323,13 +329,25 @@
 			// Reloads the Home scene; the static IsMyHome and PersonId set beforehand decide whose
 			// city it shows.
 			IsMyHome = true;
+			// Drops a request whose visit never got as far as Init.
+			focusBuildingId = null;
 			IsPickObjectEnable = true;
 			Game.Instance.ChangeScene(SceneName.Home, true);
 		}
 
 		public void ChangeOtherHome(int personId)
 		{
+			ChangeOtherHome(personId, null);
+		}
+
+		/// <summary>
+		/// Visits another city and opens on the given building. With null, or an id that the city
+		/// does not have, the visit opens on the town centre.
+		/// </summary>
+		public void ChangeOtherHome(int personId, int? buildingId)
+		{
 			PersonId = personId;
+			focusBuildingId = buildingId;
 			IsMyHome = false;
 			IsPickObjectEnable = false;
 			Game.Instance.ChangeScene(SceneName.Home, true);
@@ -656,10 +674,15 @@
 			yield return weof;
 
 			// Defaults to the town centre found by Util. When otherCity is set, its first
-			// town_center building overrides that position.
+			// town_center building overrides that position, and a requested building that exists
+			// in that city overrides both.
 			IOtherBuilding townCenter = Util.SearchTownCenter();
-			int townCenterX = townCenter.X;
-			int townCenterY = townCenter.Y;
+			int focusX = townCenter.X;
+			int focusY = townCenter.Y;
+
+			// The request is good for one load only, so it is cleared even if it goes unused.
+			int? requestedId = focusBuildingId;
+			focusBuildingId = null;
 
 			if (otherCity != null)
 			{
@@ -669,15 +692,22 @@
 					IOtherBuilding buildData = otherCity.GetBuilding(id);
 					if (buildData.BuildingCategory == BuildingCategory.town_center)
 					{
-						townCenterX = buildData.X;
-						townCenterY = buildData.Y;
+						focusX = buildData.X;
+						focusY = buildData.Y;
 						break;
 					}
 				}
+
+				if (requestedId.HasValue && ids.Contains(requestedId.Value))
+				{
+					IOtherBuilding requested = otherCity.GetBuilding(requestedId.Value);
+					focusX = requested.X;
+					focusY = requested.Y;
+				}
 			}
 
 			// For Center
-			cameraCtrl.MoveForTarget(Util.ConvTileToWorldPos(townCenterX + 2, townCenterY + 2), 0);
+			cameraCtrl.MoveForTarget(Util.ConvTileToWorldPos(focusX + 2, focusY + 2), 0);
 			yield return weof;
 
 			homeLoader.HideLoadingScreen();
